Several of the graphics enums give one value two names, such as Headless and Null, or UInt16 and Uint16. Because of that, turning such a value into text has no guaranteed result: ToString may report either name. Log lines, cache keys and diagnostics cannot rely on the spelling.

We want a dependable way to get one fixed name for any value of the backend, binding type, index format, texture format and vertex format enums, always the primary spelling and never the alias. It should be clear beside the aliases which spelling that is. Undefined values should still read as their number, and existing members, values and ToString stay as they are.

The header comment of this file already admits the weakness. It says that several members are aliases sharing an underlying value, that switches and dictionaries treat such pairs as one value, and that ToString may report either name. The first two are harmless, even desirable. The third is a trap for anyone who writes an enum value into a message or uses its text as a key, because the output depends on something the code does not control.

The cause is how enums work in .NET. A value of type BackendKind is only a byte, and nothing in it remembers whether the source said Headless or Null. When ToString looks up the name, it finds two members with value 0, and the platform documentation tells callers to make no assumption about which is returned. So no care at the call site can fix it; the choice has to be made somewhere explicitly.

BackendKind makes a good example. Null is the first member, so it is 0, and Headless = Null is 0 as well. WgpuNative comes fourth and is 3, and Wgpu is also 3. Today BackendKind.Headless.ToString() may give "Null" or "Headless", and neither result would be wrong. With the new extension method, BackendKind.Headless.CanonicalName() gives "Null" every time, and BackendKind.Wgpu.CanonicalName() gives "WgpuNative".

IndexFormat shows the same problem in a subtler form. UInt16 = Uint16 and UInt32 = Uint32 differ only in the case of one letter, so a log that flips between them looks almost right, and an ordinal string comparison quietly fails. Under the new method both spellings of the 16-bit format yield "Uint16", and both spellings of the 32-bit one yield "Uint32".

I need a rule for which name wins, and the declarations suggest one. In each aliased pair one member is defined from the other: SampledCubeTexture = CubeTexture, Float2 = Float32x2, Rgba8 = Rgba8Unorm. The member on the right-hand side is the primary one, and the member on the left is the convenience spelling. Taking the right-hand side throughout means I never have to judge pair by pair, and a later maintainer who adds an alias can apply the same rule without asking.

The first alternative I consider is removing the aliases or marking them obsolete. That would fix the ambiguity at its root, but the comment above the texture aliases says that backends and asset handlers use the short spellings, so it would break or pester working code for the sake of a text conversion. A second is reordering members in the hope that ToString settles on the primary name. That leans on exactly the behaviour the platform declines to promise, and in BackendKind it could also shift the implicit numeric values. Neither is worth it.

Another option is a lookup built by reflection over Enum.GetNames and Enum.GetValues. It has the same flaw in disguise: it sees two names for one value and still needs a rule to pick between them, and the assignment that expresses the rule is gone by run time. A plain switch expression with nameof states the decision directly, allocates nothing for a defined value, and follows a member if someone renames it through tooling.

The switch has a further advantage that suits this file. Two arms that name a value and its alias have the same constant, so the compiler rejects the second as already handled. If someone later adds an arm for Headless beneath the one for Null, the build fails rather than producing two candidate names. The property that makes aliases awkward for ToString thus becomes a guard here.

Values that match no member need a defined answer too, since any byte can be cast to these enums. I let the discard arm fall back to the ordinary ToString, which for an undefined value gives the decimal number. So (IndexFormat)7 gives "7" from ToString today and "7" from CanonicalName as well. Throwing would be stricter, but a method mostly wanted for messages should not fail while someone is describing a bad value. The fallback also behaves sensibly if a new member without an alias is added and its arm is forgotten: it still reports its own name.

I limit the feature to the five enums that have aliases: BackendKind, BindingType, IndexFormat, TextureFormat and VertexFormat. Neighbours such as CullMode, FrontFace, LoadOp and PrimitiveTopology give each value a single name, so ToString is already unambiguous for them, and a parallel method would only add noise. A generic method over every enum would suggest a guarantee that only these switches can provide.

The names live in one static class after the last enum, with an overload for each type. One class rather than five keeps the entry point easy to find, and because they are extension methods a caller writes format.CanonicalName() regardless of the type. I did think about a separate class under each enum, which would put every list beside its members, but it would break up declarations that are pleasant to scan. Short remarks at the aliases serve the same end.

Those remarks matter because the documentation is uneven today. Headless, Wgpu and SampledCubeTexture say that they are aliases, while the index aliases and the vertex aliases say nothing, and the texture group is described only as short spellings. I extend the existing wording and add the missing wording, so the primary spelling is stated where the alias is declared. The header's sentence about ToString remains true, and I follow it with a pointer to the dependable alternative.

Compatibility should not be an issue. No member is renamed, renumbered or removed, and ToString itself is not touched, so anything that formats these values today gets what it got before. The cooked texture handler, which falls back to TextureFormat.Rgba8UnormSrgb or TextureFormat.Rgba8Unorm, already uses primary spellings and compiles just the same. Code that currently logs through ToString gains nothing until it moves to the new method; whether some of it should is a decision for each call site, and it probably differs between messages and keys.

A test should pin the alias pairs first: for each of the five enums, the alias and its primary member give the same text, and that text is the primary spelling. Beyond that, it should walk Enum.GetValues for each type and check that parsing the returned name leads back to the same value, which would catch an arm paired with the wrong nameof. One undefined value per type, expected to come back as its number, covers the fallback. Asserting what ToString gives for an aliased value would be a mistake, since that is the very thing left unspecified.

@@ -3,6 +3,8 @@
  * kinds, blending, buffer and shader-stage flags, formats, and pass load/store behaviour. Several
  * members are aliases that share an underlying value with another member. Switches and
  * dictionaries therefore treat such pairs as one value, and ToString may report either name.
+ * Where the text matters, use GraphicsEnumNames.CanonicalName: it always reports the primary
+ * member, which is the one on the right-hand side of the alias definition.
  */
 using System;
 
@@ -15,9 +17,11 @@
     /// Headless shares that value.
     /// </summary>
     Null, WebGpu, WebGl2, WgpuNative, PortableSoftware,
-    /// <summary>Alias of <see cref="Null"/>: no GPU, frames are only decoded.</summary>
+    /// <summary>
+    /// Alias of <see cref="Null"/>, its canonical name: no GPU, frames are only decoded.
+    /// </summary>
     Headless = Null,
-    /// <summary>Alias of <see cref="WgpuNative"/>.</summary>
+    /// <summary>Alias of <see cref="WgpuNative"/>, its canonical name.</summary>
     Wgpu = WgpuNative,
 }
 
@@ -37,7 +41,7 @@
     /// <summary>A multisampled colour texture, read with textureLoad.</summary>
     SampledTextureMultisampled,
     NonFilteringSampler,
-    /// <summary>Alias of <see cref="CubeTexture"/>.</summary>
+    /// <summary>Alias of <see cref="CubeTexture"/>, its canonical name.</summary>
     SampledCubeTexture = CubeTexture,
 }
 
@@ -74,6 +78,7 @@
 
 public enum CullMode : byte { None, Front, Back }
 public enum FrontFace : byte { Ccw, Cw }
+/// <summary>UInt16 and UInt32 are aliases; the canonical names are Uint16 and Uint32.</summary>
 public enum IndexFormat : byte { Uint16, Uint32, UInt16 = Uint16, UInt32 = Uint32 }
 public enum LoadOp : byte { Clear, Load }
 public enum PrimitiveTopology : byte { TriangleList, TriangleStrip, LineList, LineStrip, PointList }
@@ -116,7 +121,8 @@
     Depth32Float = 21,
     R16Uint = 13,
 
-    // Short spellings used by the backends and asset handlers.
+    // Short spellings used by the backends and asset handlers. Each is an alias; the canonical
+    // name is the member on the right-hand side.
     Rgba8 = Rgba8Unorm,
     Rgba8Srgb = Rgba8UnormSrgb,
     Bgra8 = Bgra8Unorm,
@@ -141,8 +147,90 @@
     Unorm8x4,
     Uint16x2,
     Uint32,
+
+    // Aliases; the canonical name is the member on the right-hand side.
     Float2 = Float32x2,
     Float3 = Float32x3,
     Float4 = Float32x4,
     Uint8x4Norm = Unorm8x4,
 }
+
+/// <summary>
+/// Gives one fixed name per value for the enums that contain aliases. An alias reports the member
+/// it is defined from, and a value that matches no member reports its number, as ToString does.
+/// </summary>
+public static class GraphicsEnumNames
+{
+    /// <summary>Headless reports Null, and Wgpu reports WgpuNative.</summary>
+    public static string CanonicalName(this BackendKind kind) => kind switch
+    {
+        BackendKind.Null => nameof(BackendKind.Null),
+        BackendKind.WebGpu => nameof(BackendKind.WebGpu),
+        BackendKind.WebGl2 => nameof(BackendKind.WebGl2),
+        BackendKind.WgpuNative => nameof(BackendKind.WgpuNative),
+        BackendKind.PortableSoftware => nameof(BackendKind.PortableSoftware),
+        _ => kind.ToString(),
+    };
+
+    /// <summary>SampledCubeTexture reports CubeTexture.</summary>
+    public static string CanonicalName(this BindingType type) => type switch
+    {
+        BindingType.UniformBuffer => nameof(BindingType.UniformBuffer),
+        BindingType.StorageBuffer => nameof(BindingType.StorageBuffer),
+        BindingType.SampledTexture => nameof(BindingType.SampledTexture),
+        BindingType.Sampler => nameof(BindingType.Sampler),
+        BindingType.DepthTexture => nameof(BindingType.DepthTexture),
+        BindingType.ComparisonSampler => nameof(BindingType.ComparisonSampler),
+        BindingType.DepthTextureMultisampled => nameof(BindingType.DepthTextureMultisampled),
+        BindingType.CubeTexture => nameof(BindingType.CubeTexture),
+        BindingType.ReadOnlyStorageBuffer => nameof(BindingType.ReadOnlyStorageBuffer),
+        BindingType.SampledTextureNonFiltering => nameof(BindingType.SampledTextureNonFiltering),
+        BindingType.SampledTextureMultisampled => nameof(BindingType.SampledTextureMultisampled),
+        BindingType.NonFilteringSampler => nameof(BindingType.NonFilteringSampler),
+        _ => type.ToString(),
+    };
+
+    /// <summary>UInt16 reports Uint16, and UInt32 reports Uint32.</summary>
+    public static string CanonicalName(this IndexFormat format) => format switch
+    {
+        IndexFormat.Uint16 => nameof(IndexFormat.Uint16),
+        IndexFormat.Uint32 => nameof(IndexFormat.Uint32),
+        _ => format.ToString(),
+    };
+
+    /// <summary>The short spellings report the long one, so Rgba8 reports Rgba8Unorm.</summary>
+    public static string CanonicalName(this TextureFormat format) => format switch
+    {
+        TextureFormat.Undefined => nameof(TextureFormat.Undefined),
+        TextureFormat.Rgba8Unorm => nameof(TextureFormat.Rgba8Unorm),
+        TextureFormat.Rgba8UnormSrgb => nameof(TextureFormat.Rgba8UnormSrgb),
+        TextureFormat.Bgra8Unorm => nameof(TextureFormat.Bgra8Unorm),
+        TextureFormat.Bgra8UnormSrgb => nameof(TextureFormat.Bgra8UnormSrgb),
+        TextureFormat.R8Unorm => nameof(TextureFormat.R8Unorm),
+        TextureFormat.Rg8Unorm => nameof(TextureFormat.Rg8Unorm),
+        TextureFormat.Rgba16Float => nameof(TextureFormat.Rgba16Float),
+        TextureFormat.Rgba32Float => nameof(TextureFormat.Rgba32Float),
+        TextureFormat.Bc7RgbaUnorm => nameof(TextureFormat.Bc7RgbaUnorm),
+        TextureFormat.Bc7RgbaUnormSrgb => nameof(TextureFormat.Bc7RgbaUnormSrgb),
+        TextureFormat.Astc4x4Unorm => nameof(TextureFormat.Astc4x4Unorm),
+        TextureFormat.Astc4x4UnormSrgb => nameof(TextureFormat.Astc4x4UnormSrgb),
+        TextureFormat.Depth24PlusStencil8 => nameof(TextureFormat.Depth24PlusStencil8),
+        TextureFormat.Depth32Float => nameof(TextureFormat.Depth32Float),
+        TextureFormat.R16Uint => nameof(TextureFormat.R16Uint),
+        _ => format.ToString(),
+    };
+
+    /// <summary>Float2 reports Float32x2, and Uint8x4Norm reports Unorm8x4.</summary>
+    public static string CanonicalName(this VertexFormat format) => format switch
+    {
+        VertexFormat.Float32 => nameof(VertexFormat.Float32),
+        VertexFormat.Float32x2 => nameof(VertexFormat.Float32x2),
+        VertexFormat.Float32x3 => nameof(VertexFormat.Float32x3),
+        VertexFormat.Float32x4 => nameof(VertexFormat.Float32x4),
+        VertexFormat.Uint8x4 => nameof(VertexFormat.Uint8x4),
+        VertexFormat.Unorm8x4 => nameof(VertexFormat.Unorm8x4),
+        VertexFormat.Uint16x2 => nameof(VertexFormat.Uint16x2),
+        VertexFormat.Uint32 => nameof(VertexFormat.Uint32),
+        _ => format.ToString(),
+    };
+}
